The play-through helper in the Ingles1 tests can put at most one wrong tap into a whole level. Wrong taps are exercised only as a single slip, or as a full loss of hearts done by hand. So nothing checks that a level survives two mistakes, either spread over different moves or both on the same move, and still reaches the end menu. I want the play-through to accept any number of wrong taps at chosen moves, including repeats of one move. I also want it to fail loudly if a requested wrong tap falls on a move that never comes, and I want cases that cover two mistakes on each level.

Today `PlayToEnd` takes `int wrongAt = -1`. Inside its loop it checks `if (i == wrongAt)` once per move. When that matches, it records the hearts, taps a wrong cloud, asserts exactly one heart was lost and asserts `Move(level)` is still the same object. So a caller can ask for zero or one mistake per level and no more. The only tests that cost more hearts do it by hand, tapping `Cloud(level, false)` until the game is lost. The middle ground has no coverage: two wrong taps, a lost heart that does not end the game, then a normal finish.

The option I want is a list of move indexes instead of a single one. Each occurrence of an index means one wrong tap at that move, made before the right tap. Listing the same index twice gives two wrong taps on one move, so I need no second parameter for "how many". Declaring it as `params int[] wrongAt` keeps both existing call shapes valid. `PlayToEnd(Start(n), n == 1 ? 1 : 0)` passes a single int, as before. `PlayToEnd(Level())` passes an empty array, which plays the same way the old default of -1 did, since no move index can equal -1.

I considered a second integer for the number of wrong taps at `wrongAt`. That covers repeated mistakes on one move but not mistakes spread across moves. It also leaves the awkward -1 sentinel in place. The array form covers both with one rule.

Inside the loop, I walk `wrongAt` and skip every entry that is not `i`. For each match I do exactly what the old block did: read `Lives(level)`, tap `Cloud(level, false)`, assert the count dropped by one, and assert `Assert.Same(move, Move(level))`. So every wrong tap is still checked one by one. For two wrong taps on the same move, the second read of `Lives` happens after the first tap. The chain of checks then pins the drop to exactly one heart per tap and two in total. `Cloud` already polls until `canclick` is true and an idle, open, wrong cloud exists. So the second tap on the same move waits for the level to accept taps again. The level 3 test already taps two wrong clouds in a row on its first move, so a second wrong cloud is available there.

A list can also be wrong. An index at or beyond the number of moves would just never match, and the test would pass while doing less than it claims. To catch that, I count the wrong taps actually made and assert after the loop that the count equals `wrongAt.Length`. The assertion sits before the end-menu check, so a typo in the test data gets its own clear failure. The `moves` value is still `LevelMoves1.Count` for the dialogue and the private `exercise` field for the cloud levels. So the bound is the same one the loop uses.

For example, `PlayToEnd(level, 1, 3)` on the dialogue makes one wrong tap before the right tap at move 1 and another at move 3, then plays to the end. Under the present lines, the same intent cannot be written at all. With `PlayToEnd(level, 2, 2)`, move 2 gets two wrong taps, each asserted to cost one heart, and then the right tap. With `PlayToEnd(level, 9)` on the dialogue, the loop ends with the wrong-tap count at zero. The new assertion fails with expected 1 and actual 0, instead of the call quietly passing.

For the new cases, the dialogue has six moves: "Hello!" plus the five checked in the sky test. The lost-hearts test reaches move 3. So indexes 1, 2 and 3 are safe there. For the cloud levels, I only know for certain that move 0 exists, since the existing theory already taps wrong at move 0 on levels 2 to 4. So their cases put both mistakes on move 0. The lost-hearts tests show that the third wrong tap ends the game. So two is the most a play-through can take and still finish, which is exactly the boundary worth pinning.

I will not assert stars or the player's level for these cases. The file shows three stars after one mistake, two after losing all hearts in the dialogue, and zero after losing in a cloud level. Nothing here tells me what two mistakes should earn, and guessing would make the test wrong rather than sharp. The new theory checks that each mistake costs exactly one heart without moving on. It also checks that the end menu's Repeat button appears and that `Host.Errors` stays empty.

The comments need matching updates. The comment above `PlayToEnd` says "a wrong one first at move wrongAt", which becomes false, so it changes to describe one wrong tap per listed occurrence. The block's inner comment says "A wrong tap" and becomes "Each wrong tap". The file's header comment lists what the assertions check. I add a line saying that play-throughs can take several wrong taps, so the header still describes the file. The existing theory's comment about one wrong tap at move 1 or 0 stays true, because those calls are unchanged.

No other helper changes. `Cloud`, `Move` and `Lives` are used as they stand. The end of `PlayToEnd` still waits for `Game.Text.ButtonRepeat` with the same five-second limit.

@@ -4,7 +4,8 @@
  * actualJugadaRespuestas, canclick, exercise) to learn the current move and its correct answer
  * index. They then poll for an open, idle cloud of that level whose answer does or does not match,
  * and tap it. Assertions check hearts, the shown phrases, the sounds the host has logged, the sky
- * sprite and the end menu's stars and player level.
+ * sprite and the end menu's stars and player level. A play-through can take several wrong taps,
+ * on different moves or on the same one, each checked to cost exactly one heart.
  */
 using System.Collections.Generic;
 using EngineHost;
@@ -80,24 +81,28 @@
 		return found;
 	}
 
-	// Taps the right cloud of each move (a wrong one first at move wrongAt): the voice says the phrase
-	// and the robot's bubble shows it; up to the end menu.
-	static void PlayToEnd(MonoBehaviour level, int wrongAt = -1)
+	// Taps the right cloud of each move (first one wrong cloud for each time the move's index appears
+	// in wrongAt, so an index listed twice means two wrong taps there): the voice says the phrase and
+	// the robot's bubble shows it; up to the end menu.
+	static void PlayToEnd(MonoBehaviour level, params int[] wrongAt)
 	{
 		// The number of moves is the list's count in the dialogue and the private exercise field
 		// in the cloud levels.
 		int moves = level is LevelSecuencialControllerIngles1 ? Game.Field<JugadasLevelIngles1>(level, "jugadasLevel").LevelMoves1.Count : Game.Field<int>(level, "exercise");
+		int wrongs = 0;
 		for (int i = 0; i < moves; i++)
 		{
 			JugadaRespuestasIngles1 move = Move(level);
-			if (i == wrongAt)
+			foreach (int at in wrongAt)
 			{
-				// A wrong tap must cost exactly one heart and leave the very same move object in
+				if (at != i) continue;
+				// Each wrong tap must cost exactly one heart and leave the very same move object in
 				// place.
 				int lives = Lives(level);
 				Host.TapObject(Cloud(level, false));
 				Assert.Equal(lives - 1, Lives(level));
 				Assert.Same(move, Move(level));
+				wrongs++;
 			}
 			GameObject right = Cloud(level, true);
 			// The phrase shown in the right cloud must equal the move's correct answer text.
@@ -113,6 +118,9 @@
 			// instead.
 			if (i < moves - 1) Assert.True(Host.RunUntil(() => Move(level) != move, 10f));
 		}
+		// Every requested wrong tap must have fallen on a move that exists; an index past the last
+		// move would otherwise be skipped without notice.
+		Assert.Equal(wrongAt.Length, wrongs);
 		Assert.True(Game.Shows(Game.Text.ButtonRepeat, 5f));
 	}
 
@@ -129,6 +137,20 @@
 		PlayToEnd(Start(n), n == 1 ? 1 : 0);
 		Assert.Equal(3, MenuEndController.star);
 		Assert.Equal(System.Math.Min(n + 1, 4), PlayerController.getInstance()._level);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 3)]
+	[InlineData(1, 2, 2)]
+	[InlineData(2, 0, 0)]
+	[InlineData(3, 0, 0)]
+	[InlineData(4, 0, 0)]
+	public void TwoWrongTapsCostTwoHeartsButStillReachTheEndMenu(int n, int first, int second)
+	{
+		// Two wrong taps, on different moves or both on the same one, each cost one heart without
+		// ending the game; only the third lost heart ends it early.
+		PlayToEnd(Start(n), first, second);
 		Assert.Empty(Host.Errors);
 	}
 
